The part-service tests build the same "1R-07" part search twice. Two tests repeat the same ten-field request body and the same service path, and each digs the list price out of the nested Price object with its own chain of casts. The customer code "C1001" is also typed out in almost every request. So if the search contract or the test customer changes, every copy must be edited by hand, and the copies can drift apart without anyone noticing. The tests should state each request once and read prices one way, while asserting exactly what they assert today.

Two tests in this class send the same search to the part service. PartSearchDetailAndPriceComeFromTheDatabase and PartSearchPricesEveryPartFoundFromTheDatabase both post to searchparts with pagestart 0, rowcount 10, sortby "PartCode", sortdirection "ASC", businesspartnerid "C1001", partcode "1R-07", an empty description, an empty manufacturer array, instockstatus false and userculture "en". The first test keeps the service prefix in a local constant named Parts. The second spells the whole path out again. Neither body is shared, so they can only stay identical if someone notices.

The price is read the same way each time. Every search row and the part detail carry a nested Price object, and the list price inside it is reached with ((Dictionary<string, object>)x["Price"])["ListPrice"]. That appears once for found[0], once for the part detail, and once inside the Select lambda of the second test. Single-object calls also repeat themselves: partdetails, partprice and equipmentpricing each cast EquipmentTests.Call to Dictionary<string, object> at the call site.

The third repetition is the customer code. "C1001" appears in the customer and paging objects, in the agedinvoices and receivableinvoicesbydept bodies, in both search bodies, and in partdetails and partprice. Changing the test customer means finding every literal and hoping none was missed.

I will put the shared parts at the top of the class, next to the session field. A CustomerCode constant holds "C1001". A PartServices constant holds the part service prefix, replacing the local Parts in the first test. A small CallForObject helper makes the Dictionary<string, object> cast once. A ListPrice helper takes the Price value as a plain object and returns its "ListPrice" entry. A SearchedListPrices helper takes a part code, runs the search, and returns the list prices of the rows in the order the service gives them.

I considered having the search helper return the rows themselves. The test could then still index found[0]["Price"]. The trouble is the element type: I would have to name whatever EquipmentTests.Rows returns, and that type is not declared in this class. Inside a lambda passed to Select, the compiler can infer the row type, so p["Price"] compiles exactly as it does now. Returning object[] of prices therefore needs no assumption about that type. It also fits both callers, because each only ever looks at list prices from the search. For the same reason ListPrice takes object, not a row type. It casts the Price value, which the current code already casts to Dictionary<string, object>.

The request body is the part that must not drift, so the helper keeps the same anonymous members in the same order. The service probably serialises them as JSON with those names. The only differences are that partcode comes from the parameter, which keeps the member name partcode, and businesspartnerid comes from CustomerCode, which holds the same "C1001". The request that reaches the service stays byte for byte what it is now.

Assertions keep their strength. Take the "1R-07" search. Today the first test reads found[0], extracts the Price dictionary, and compares its ListPrice with 26. The second test projects every row and compares the sequence with new object[] { 26, 31 }. Afterwards the first test compares SearchedListPrices("1R-07")[0] with 26, and the second compares the whole array with { 26, 31 }. Overload resolution is unchanged. Assert.Equal(26, someObject) still infers T as object and compares the boxed values, as the current lines do. The sequence comparison now gets an object[] where it got an IEnumerable<object>, and xUnit compares both element by element. The part detail check still expects 450 through ListPrice(part["Price"]). The partprice check still expects 23.92m from TotalGrossDiscount on the dictionary CallForObject returns.

The comment in the first test said found[0] was the lower of the matching codes and that prices sit in a nested Price object. The second half now belongs to the ListPrice helper's summary, which says the list price is read out of the nested Price object a part or a search row carries. The test comment becomes "the first price belongs to the lower of the matching codes". The second test's comment about boxed ints is still true and stays. In TheOtherSwitchingJobsAnswerFromTheDatabase, the comment about paged and unpaged operations still describes the objects, which only swap the literal for CustomerCode.

EquipmentPricingComesFromTheDatabase changes only in routing its cast through CallForObject. Its path and the unitnumber "U1002" body stay local, because nothing else uses the equipment service. Its comment about sending only the unit number remains true. The ModelCode "320" and BookValue 118000 assertions are untouched.

PartsInvoiceLinesComeFromTheDatabase does not mention C1001, so it is left alone. The session.Rows calls in the switching test also stay as they are. Only their argument objects pick up the constant, and the anonymous members keep their names, so the ERP-bypassing operations receive the same values. The eighteen-entry dictionary keeps its keys and order. The yearlysales check against 144076m for "2026" still uses the same customer object.

Nothing outside the class can depend on the new members, since they are private. The class keeps its name, its collection and its fixture. The existing calls into EquipmentTests.Rows, EquipmentTests.Call and CustomerSession are used exactly as they are today, so no new dependency appears. System.Linq is already imported for Select, and ToArray comes from the same namespace.

The edge worth watching is a search that finds nothing. Today found[0] would throw inside the first test. Afterwards found[0] on an empty array also throws inside that test, so the failure stays in the same place. The second test would report the expected { 26, 31 } against an empty array, as it would now against an empty sequence. No check is loosened: every value asserted before is asserted again, against the same request.

@@ -17,6 +17,41 @@
         /// </summary>
         private readonly CustomerSession session = new CustomerSession();
 
+        /// <summary>
+        /// The customer every database row these tests read belongs to.
+        /// </summary>
+        private const string CustomerCode = "C1001";
+
+        private const string PartServices = "eSalesServices/eSalesPartServices.svc/part/";
+
+        /// <summary>
+        /// Calls an operation that answers a single object rather than rows.
+        /// </summary>
+        private static Dictionary<string, object> CallForObject(string path, object body)
+        {
+            return (Dictionary<string, object>)EquipmentTests.Call(path, body);
+        }
+
+        /// <summary>
+        /// Reads the list price out of the nested Price object a part or a search row carries.
+        /// </summary>
+        private static object ListPrice(object price)
+        {
+            return ((Dictionary<string, object>)price)["ListPrice"];
+        }
+
+        /// <summary>
+        /// Searches the customer's parts by code, sorted by PartCode ascending, and answers the list
+        /// price of each part found in that order.
+        /// </summary>
+        private static object[] SearchedListPrices(string partcode)
+        {
+            var found = EquipmentTests.Rows(EquipmentTests.Call(PartServices + "searchparts", new { pagestart = 0, rowcount = 10,
+                sortby = "PartCode", sortdirection = "ASC", businesspartnerid = CustomerCode, partcode, partdescription = "",
+                partmanufacturercode = new string[0], instockstatus = false, userculture = "en" }));
+            return found.Select(p => ListPrice(p["Price"])).ToArray();
+        }
+
         [Fact]
         public void PartsInvoiceLinesComeFromTheDatabase()
         {
@@ -33,10 +68,10 @@
         [Fact]
         public void TheOtherSwitchingJobsAnswerFromTheDatabase()
         {
-            var customer = new { customercode = "C1001" };
+            var customer = new { customercode = CustomerCode };
             // Paged operations need the customer code with pagestart and rowcount, while the
             // unpaged ones reuse customer alone.
-            var paging = new { customercode = "C1001", pagestart = 1, rowcount = 10 };
+            var paging = new { customercode = CustomerCode, pagestart = 1, rowcount = 10 };
             var calls = new Dictionary<string, object>
             {
                 { "yearlysales", customer }, { "araginganalysis", customer }, { "receivables", customer },
@@ -45,8 +80,8 @@
                 { "equipmentorderhistory", paging }, { "rentalorderhistory", paging }, { "servicependingsales", paging },
                 { "partsorderhistorylines", new { salesorderno = "PSO1001" } }, { "rentalrecentsaleslines", new { salesorderno = "RC1001" } },
                 { "equipmentinvoicelines", new { invoicenumber = "INV1001" } }, { "rentalinvoicelines", new { invoicenumber = "INV1003" } },
-                { "agedinvoices", new { customercode = "C1001", minvalue = 0, maxvalue = 100000, pagestart = 1, rowcount = 10 } },
-                { "receivableinvoicesbydept", new { customercode = "C1001", department = "Equipment", pagestart = 1, rowcount = 10 } },
+                { "agedinvoices", new { customercode = CustomerCode, minvalue = 0, maxvalue = 100000, pagestart = 1, rowcount = 10 } },
+                { "receivableinvoicesbydept", new { customercode = CustomerCode, department = "Equipment", pagestart = 1, rowcount = 10 } },
             };
 
             // Each of the eighteen operations must answer at least one row, and the failure
@@ -62,17 +97,14 @@
         [Fact]
         public void PartSearchDetailAndPriceComeFromTheDatabase()
         {
-            const string Parts = "eSalesServices/eSalesPartServices.svc/part/";
-            // The search is sorted by PartCode ascending, so found[0] is the lower of the matching
-            // codes; prices sit in a nested Price object on each row.
-            var found = EquipmentTests.Rows(EquipmentTests.Call(Parts + "searchparts", new { pagestart = 0, rowcount = 10, sortby = "PartCode",
-                sortdirection = "ASC", businesspartnerid = "C1001", partcode = "1R-07", partdescription = "", partmanufacturercode = new string[0],
-                instockstatus = false, userculture = "en" }));
-            var part = (Dictionary<string, object>)EquipmentTests.Call(Parts + "partdetails", new { partcode = "326-1643", businesspartnerid = "C1001" });
-            var price = (Dictionary<string, object>)EquipmentTests.Call(Parts + "partprice", new { partcode = "1R-0750", businesspartnerid = "C1001" });
+            // The search is sorted by PartCode ascending, so the first price belongs to the lower of
+            // the matching codes.
+            var found = SearchedListPrices("1R-07");
+            var part = CallForObject(PartServices + "partdetails", new { partcode = "326-1643", businesspartnerid = CustomerCode });
+            var price = CallForObject(PartServices + "partprice", new { partcode = "1R-0750", businesspartnerid = CustomerCode });
 
-            Assert.Equal(26, ((Dictionary<string, object>)found[0]["Price"])["ListPrice"]);
-            Assert.Equal(450, ((Dictionary<string, object>)part["Price"])["ListPrice"]);
+            Assert.Equal(26, found[0]);
+            Assert.Equal(450, ListPrice(part["Price"]));
             // the database path gives the final amount as the gross discount
             Assert.Equal(23.92m, price["TotalGrossDiscount"]);
         }
@@ -80,13 +112,9 @@
         [Fact]
         public void PartSearchPricesEveryPartFoundFromTheDatabase()
         {
-            var found = EquipmentTests.Rows(EquipmentTests.Call("eSalesServices/eSalesPartServices.svc/part/searchparts", new { pagestart = 0,
-                rowcount = 10, sortby = "PartCode", sortdirection = "ASC", businesspartnerid = "C1001", partcode = "1R-07", partdescription = "",
-                partmanufacturercode = new string[0], instockstatus = false, userculture = "en" }));
-
             // Every part the "1R-07" search finds must carry a list price, 26 and 31 in PartCode
             // order; the assertion expects them as boxed ints.
-            Assert.Equal(new object[] { 26, 31 }, found.Select(p => ((Dictionary<string, object>)p["Price"])["ListPrice"]));
+            Assert.Equal(new object[] { 26, 31 }, SearchedListPrices("1R-07"));
         }
 
         [Fact]
@@ -94,7 +122,7 @@
         {
             // Equipment pricing takes only the unit number; no customer or company fields are
             // sent.
-            var pricing = (Dictionary<string, object>)EquipmentTests.Call("eSalesServices/eSalesEquipmentServices.svc/equipment/equipmentpricing", new { unitnumber = "U1002" });
+            var pricing = CallForObject("eSalesServices/eSalesEquipmentServices.svc/equipment/equipmentpricing", new { unitnumber = "U1002" });
 
             // ModelCode comes back as text even though it is all digits, while BookValue comes
             // back as a whole number.
